Both the pipe read and the pipe write collect their cancel events through the same hand-indexed nested loop, which hides a simple rule: wait on every cancel event that is not null. State that rule plainly in both places, with no change in results, so the waiting code is easier to check.

The read path and the write path each put the operation's AsyncWaitHandle into waitEvents first and then walk cancelEvents by index, testing each entry for null and adding it if it is real. The two loops are identical apart from indentation. The index serves no purpose beyond reaching the element, yet it adds two levels of nesting to a step that only filters an array.

I want to express the filter directly with Array.FindAll and pass its result to AddRange. Array lives in System and AddRange belongs to the List type already in use, so no import is needed. The alternative is a shared helper that builds the list and waits for both directions. That would remove more repetition, but it also adds a member to a base class that NamedPipeClientStreamManager and NamedPipeServerStreamManager derive from, and it moves the meaning of index 0 away from the code that depends on it. For a loop this small I prefer to keep each wait readable where it stands.

The null check on cancelEvents itself has to stay, because Array.FindAll throws ArgumentNullException for a null array, whereas today a null array simply means there is nothing to cancel on. Order matters too: the completion handle must remain at index 0, since any other index from WaitAny is taken as a cancel. FindAll keeps the order of the matching elements and the handle is still added before them, so that holds.

With cancelEvents holding one null, the loop adds nothing and waitEvents has only the completion handle; FindAll returns an empty array and the list is the same. With null followed by a real event, both forms give the completion handle at 0 and the event at 1, so signalling that event alone still makes WaitAny return 1 and the write return null. A test should pin down those two inputs plus a null array, for reading and for writing.

@@ -180,13 +180,7 @@
                 waitEvents.Add(ar.AsyncWaitHandle);
                 if (cancelEvents != null)
                 {
-                    for (int i = 0; i < cancelEvents.Length; i++)
-                    {
-                        if (cancelEvents[i] != null)
-                        {
-                            waitEvents.Add(cancelEvents[i]);
-                        }
-                    }
+                    waitEvents.AddRange(Array.FindAll(cancelEvents, cancelEvent => cancelEvent != null));
                 }
                 // WaitAny returns the index of the first handle signalled; any value other than 0
                 // means a cancel event won, and that is reported as null.
@@ -256,13 +250,7 @@
             waitEvents.Add(ar.AsyncWaitHandle);
             if (cancelEvents != null)
             {
-                for (int i = 0; i < cancelEvents.Length; i++)
-                {
-                    if (cancelEvents[i] != null)
-                    {
-                        waitEvents.Add(cancelEvents[i]);
-                    }
-                }
+                waitEvents.AddRange(Array.FindAll(cancelEvents, cancelEvent => cancelEvent != null));
             }
             if (WaitHandle.WaitAny(waitEvents.ToArray()) != 0)
             {
